Writing a product detail back from JSON replaces the stored audit fields even when the client leaves them out, so a request that only changes the SKU wipes who inserted the record and when. Callers should be able to ask for stored insert and last-change details to survive when the JSON supplies none. Callers that do not ask must get today's result, and new records are still filled entirely from the JSON.

GenerateModel fetches the record by SeqNum, creates one if Get returns null, and then assigns every field without condition. For SeqNum, ColorSeqNum and EDC_SKU that is what a write-back is for. For InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime it is a poor fit, because a client that edits a SKU has little reason to send them back. The method's own comment admits that an omitted name replaces the stored one with an empty string, and an omitted date presumably arrives as null and does the same damage.

I don't want to change what the parameterless GenerateModel does, since some callers may rely on the full overwrite, for instance to clear a field on purpose. So it stays and delegates with false to an overload taking keepStoredAudit. I prefer an overload to an optional parameter because the existing signature remains for already compiled callers. Recording exactly which JSON properties were present would be more precise, but it means extra state behind each property for a small gain. Treating an empty or null name together with a null date as "not supplied" is enough here.

The name and its date belong together, so I decide per pair and not per field. If a client sends only LastChangedBy, keeping the old LastChangedDateTime would claim that the new person made the change at the old time. With the pair rule, both values are written as soon as either is supplied, and both stay only when neither is. The insert pair and the last-change pair are judged independently. The price is that a caller who passes true cannot blank a stored pair; the parameterless call still can. When no record is found there is nothing to preserve, so I switch the option off in that branch and a new record gets exactly the values it gets today.

Take a stored record with InsertedBy "anna" and InsertedDateTime 2020-03-01, and an incoming object with the same SeqNum, EDC_SKU "A-2", InsertedBy "" and a null InsertedDateTime. At present the returned model has the new SKU, an empty InsertedBy and a null date. With keepStoredAudit true it has the new SKU, "anna" and 2020-03-01; with false, or with no argument, it matches the present result. If the incoming InsertedBy is "ben" and the date is null, passing true gives "ben" and null, not "ben" with 2020-03-01.

Tests should pin down those two inputs, the same inputs through the parameterless call, and one case where only the last-change pair is supplied, so that the insert pair survives while the other is replaced. A further case should pass true with a SeqNum that has no record and expect the incoming audit values as they are. Since Get is static, these tests probably need a prepared data store behind the model class, which still has to be checked.

@@ -76,18 +76,37 @@
         /// </summary>
         public Zenlavo.Model.Common.EDC_ProdDetail GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel(), but with keepStoredAudit set, a stored record keeps its
+        /// inserted or last-changed pair when this object has neither the name nor the date of
+        /// that pair. If either one is supplied, both are written, so a new name never ends up
+        /// beside an old date. A record that is not found takes every field from this object.
+        /// </summary>
+        public Zenlavo.Model.Common.EDC_ProdDetail GenerateModel(bool keepStoredAudit)
+        {
             Zenlavo.Model.Common.EDC_ProdDetail edc_proddetail = Zenlavo.Model.Common.EDC_ProdDetail.Get(SeqNum);
             if (edc_proddetail == null)
             {
                 edc_proddetail = new Zenlavo.Model.Common.EDC_ProdDetail();
+                // Nothing is stored yet, so there is no audit data to keep.
+                keepStoredAudit = false;
             }
             edc_proddetail.SeqNum = SeqNum; 
             edc_proddetail.ColorSeqNum = ColorSeqNum; 
             edc_proddetail.EDC_SKU = EDC_SKU; 
-            edc_proddetail.InsertedBy = InsertedBy; 
-            edc_proddetail.InsertedDateTime = InsertedDateTime; 
-            edc_proddetail.LastChangedBy = LastChangedBy; 
-            edc_proddetail.LastChangedDateTime = LastChangedDateTime; 
+            if (!keepStoredAudit || !string.IsNullOrEmpty(InsertedBy) || InsertedDateTime != null)
+            {
+                edc_proddetail.InsertedBy = InsertedBy;
+                edc_proddetail.InsertedDateTime = InsertedDateTime;
+            }
+            if (!keepStoredAudit || !string.IsNullOrEmpty(LastChangedBy) || LastChangedDateTime != null)
+            {
+                edc_proddetail.LastChangedBy = LastChangedBy;
+                edc_proddetail.LastChangedDateTime = LastChangedDateTime;
+            }
             return edc_proddetail;
         }
 
